The question box is reused from one question to the next, and the confirm action given for one question stays in it after that question is over. If a later question is opened without an action, pressing confirm silently runs the old one, which may spend gold or use an item the player was never asked about.

An action should answer only the question it was set for. Once the player has confirmed or returned, it must be gone. A question without an action should simply close on confirm. Openers that set an action each time must notice no difference.

The box keeps its confirm action in one field, `_onConfirm`, and the manager reuses the same box by name. `SetEventOnConfirm` writes the field, the confirm handler reads it, and nothing ever empties it. The comment on the setter says so openly. So a forgotten action is not handled as missing. The null check in the handler, which is meant to make confirm only close the box, helps only as long as no action has ever been set on that box.

Take two questions in a row. The first sets an action A that spends gold, and the player confirms: the box pauses and A runs. The second opener sets its text but no action. Today the field still holds A, the null check passes, and confirming the second question spends gold again. With the new handler the first confirm takes A out of the field, so the second finds null, pauses the box and does nothing more. Nothing signals the mistake today, because an old action looks exactly like a valid one.

Returning needs the same care. If the player backs out of the first question, the return action is an empty lambda, so A survives a question the player declined. The next question without an action would then run on confirm precisely what was refused. Having the return action discard the stored one closes that path. The lambda still does nothing else, so returning remains a plain close from the point of view of the screen underneath.

The other obvious place to clear the field is in every setup, since a setup marks the start of a new question. I decide against it because it would make call order matter: an opener that sets its action first and its text second would lose the action, and confirm would quietly do nothing. The openers I know of, such as the strength, energy and challenge count questions, do the setup first, but others may not. Tying the action to the end of a question leaves both orders working.

The order inside the confirm handler matters. An action may open the same box again and set a new action on it, and the battle task probably does this when sending a result fails again. If the field were emptied after the call, that new action B would be wiped and the second failure question would have a dead confirm button. So I take the action into a local and empty the field first, then pause, then call. B is stored during the call and stays. It also means that an action which throws is not left behind for the next question, while its exception still reaches the caller as it does now.

Taking and clearing belong together, so one small private method does both: it returns the stored action and leaves null. Confirm uses the result and return ignores it. The early return at the top of the confirm handler stays ahead of all this, so a press that is turned away there does not consume the action. If the handler should run twice for one question, the second run finds no action, where today it would repeat it.

One thing still has to be checked: whether the box can leave the stack without confirm or return, for instance when the whole scene changes. An action could outlive its question that way, though no worse than today. I also leave the question text alone, since the text by itself spends nothing. An opener that relied on setting its action once for many openings would now have to set it each time; the ones I know of already do so. The comments on the setter, the constructor and the file header describe the old lifetime or leave it out, so they change too.

A test should confirm a question with a counting action, open another without one, confirm, and expect a count of one. The same sequence with a return in the first step should expect zero. A third case should have the action set a new action on the box, and expect the next confirm to run that new one exactly once. A last one should set the action before the setup and expect it to run.

@@ -1,7 +1,9 @@
 /*
- * Holds one question text, set by whichever setup ran last, and one confirm action. Confirm pauses
- * the box, which takes its layer off the stack, and then calls the action, so the action runs
- * after the box has left the stack.
+ * Holds one question text, set by whichever setup ran last, and one confirm action. The action
+ * answers a single question: confirm and return both take it out of the box, so it cannot answer
+ * a later question whose opener sets none. Confirm takes the action, pauses the box, which takes
+ * its layer off the stack, and then calls the action, so the action runs after the box has left
+ * the stack and may open the box again with an action of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 
         public TipsWindowUITask() : base(typeof(TipsWindowUITask).Name)
         {
-            // A box over the screen that opened it: closing only closes the box.
-            _returnAction = () => { };
+            // A box over the screen that opened it: returning only closes the box. The question
+            // goes unanswered, so its action is dropped and cannot run for a later one.
+            _returnAction = () => { TakeConfirmAction(); };
         }
 
         /// <summary>
-        /// The manager reuses the box by name and nothing clears this field, so an action set for
-        /// an earlier question stays until it is set again.
+        /// The manager reuses the box by name, so the action is kept for one question only: it is
+        /// dropped when the player confirms or returns. Set it each time the box opens, before or
+        /// after the setup; without one, confirm only closes the box.
         /// </summary>
         public void SetEventOnConfirm(Action onConfirm)
         {
@@ -82,12 +86,26 @@
             {
                 return;
             }
-            // With no action set, confirm only closes the box.
+            // Taken before the call: the action may open the box again and set a new action, which
+            // has to stay.
+            Action onConfirm = TakeConfirmAction();
             Pause();
-            if (_onConfirm != null)
+            // With no action set for this question, confirm only closes the box.
+            if (onConfirm != null)
             {
-                _onConfirm();
+                onConfirm();
             }
+        }
+
+        /// <summary>
+        /// Returns the action of the current question, or null if none was set, and leaves the box
+        /// without one.
+        /// </summary>
+        private Action TakeConfirmAction()
+        {
+            Action onConfirm = _onConfirm;
+            _onConfirm = null;
+            return onConfirm;
         }
     }
 }
